The capsule force-field shape descriptor lets callers set only the radius and the straight length between the two round caps. Anyone who knows how long the whole capsule should be has to correct for the caps by hand, and a slip gives a field that is too long or a negative height in native memory. Let callers read and set the overall length, caps included, on its own or together with a new radius. Reject a negative radius, and an overall length that is not finite or cannot hold both caps, leaving the shape untouched. Existing radius, height and copy behaviour stays the same.

The descriptor exposes its size as two raw floats. Radius reads and writes the one at byte 64, Height the one at byte 68, and both setters store whatever they are given. That is a faithful view of the native block, but it answers only one way of asking how big the capsule is. A caller who thinks in terms of the space the field must fill has a radius and an end-to-end length, and nothing here speaks in that second measure.

The gap matters because the word height is easy to misread. In PhysX a capsule's height is the distance between the centres of its two end spheres, so the caps stick out by one radius at each end. I take that convention to hold for this force-field descriptor too, and it is worth confirming against the SDK header before merging, since the whole calculation rests on it. Under that convention the overall length is the height plus twice the radius.

A concrete case shows the trap. Someone wants a field 3 units long with radius 0.5 and writes 0.5 to Radius and 3 to Height. The present lines store both values as given, and the capsule comes out 4 units long. The correct height is 2, and the caller has to know to subtract 1. With the new members, passing 0.5 and 3 together stores 0.5 at byte 64 and 2 at byte 68, and reading the overall length back gives 3.

The other failure is an impossible request. With radius 1 and a wanted overall length of 1.5, the hand calculation gives a height of -0.5, and the present Height setter writes that straight to native memory. The new path computes the same -0.5, sees that it is negative, and throws ArgumentOutOfRangeException before anything is written. The namespace System is already imported, so the exception type needs nothing extra.

I considered changing what Height means, or adding a range check to the existing setters, and I reject both. Their comments state plainly that values go through without validation, and callers may rely on that, even if only to fill in a descriptor step by step. The new measure therefore sits beside the old two as TotalHeight, and the strictness applies only to the new entry points, where no caller has expectations yet.

I also do not want to store the overall length in a managed field. The program wraps existing native pointers in this class, so a fresh wrapper can appear over a block that already has its dimensions, and a cached value would start out wrong. Deriving TotalHeight from Radius and Height on each read avoids that. It also means that CopyFrom needs no new code: once it has copied the floats at 64 and 68, the derived value agrees with the source. Only its closing comment needs to mention the third property.

A settable property alone is not quite enough, because its result depends on the radius already in place. Take a descriptor with radius 2 and height 1 that should become radius 0.5 with overall length 3. Assigning the overall length first means 3 minus 4, which is -1, and that is refused although the final shape is perfectly sensible. Setting the radius first works, but callers should not have to discover the order. SetRadiusAndTotalHeight takes both values, works out the height from the new radius, and only then writes the two fields, so a refused pair leaves the old dimensions intact.

The subtraction and its check live in one private helper used by both entry points, with the parameter name passed in so that the exception points at the right argument. The check is phrased as not greater than or equal to zero, which also catches NaN, and a separate test catches an infinite result. An overall length exactly equal to the diameter gives a height of zero, and I let that through: it describes a sphere, and the plain Height setter accepts it as well. Whether the native side accepts such a shape is probably for its own validation to decide.

Negative radii need a decision. The combined method receives the radius as an argument, so it refuses a negative or NaN value and names that parameter. The property setter works with whatever radius is stored, and the plain Radius setter can have put a negative one there. In that case I leave the arithmetic alone instead of blaming the value being assigned for an earlier choice; the length read back is still the one that was set.

Changing Radius by itself keeps Height and therefore changes the overall length: with height 2, going from radius 0.5 to 1 moves it from 3 to 4. That is how the setter behaves today and it should stay so, but it deserves a sentence in the comment there. The Height comment should likewise say that it covers the straight part only. I leave the MyDocAttr attribute off TotalHeight, because the existing uses name a native field and this value has none.

Tests should pin down the 0.5 and 2 case reading as 3, and the same pair resulting from the combined call. They should check that an overall length of 1.5 with radius 1 throws and leaves both old values in place, that a length equal to the diameter gives height zero, and that NaN, infinity and a negative radius argument are refused. Comparisons on values such as 0.1 need a small tolerance, since subtracting the caps and adding them back can round. A last check should confirm that Radius and Height still accept any value directly.

@@ -2,7 +2,8 @@
  * Typed view of a capsule force-field shape descriptor in native memory. Radius and Height read
  * and write floats at byte offsets 64 and 68 of the block the base class holds. CopyFrom copies
  * the source's native fields into this object's block one at a time, and the obsolete Copy
- * forwards to it.
+ * forwards to it. TotalHeight is the length from tip to tip, caps included. It has no native
+ * field of its own and is always worked out from Radius and Height.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -50,13 +51,33 @@
 			*(float*)((byte*)ptr2 + 64) = *(float*)((byte*)ptr + 64);
 			*(float*)((byte*)ptr2 + 68) = *(float*)((byte*)ptr + 68);
 			// Offsets 64 and 68 are the ones Radius and Height use, so after the copy both
-			// properties return the source's values.
+			// properties return the source's values, and so does TotalHeight, which is derived
+			// from them.
 			return this;
 		}
 
 		public CapsuleForceFieldShapeDesc Clone()
 		{
 			return new CapsuleForceFieldShapeDesc(this);
+		}
+
+		/// <summary>
+		/// Sizes the capsule from its radius and its length from tip to tip, caps included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The radius is negative, or the length is not finite or is less than twice the radius.
+		/// </exception>
+		public void SetRadiusAndTotalHeight(float radius, float totalHeight)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(radius >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("radius", radius, "The radius must not be negative.");
+			}
+			// Both values are checked before either is stored, so a refused pair changes nothing.
+			float height = GetStraightHeight(radius, totalHeight, "totalHeight");
+			this.Radius = radius;
+			this.Height = height;
 		}
 
 		[MyDocAttr(typeof(NxForceFieldShapeDesc), "radius", false)]
@@ -67,7 +88,8 @@
 				return *(float*)((byte*)base.data + 64);
 			}
 			// The setter stores the value as given, with no range check, so zero or negative radii
-			// reach native memory unchanged.
+			// reach native memory unchanged. Height is left alone, so TotalHeight changes by twice
+			// the change in radius.
 			set
 			{
 				*(float*)((byte*)base.data + 64) = value;
@@ -81,11 +103,42 @@
 			{
 				return *(float*)((byte*)base.data + 68);
 			}
-			// Like Radius, Height is written straight to byte 68 with no validation.
+			// Like Radius, Height is written straight to byte 68 with no validation. It covers only
+			// the straight part between the caps; use TotalHeight for the length from tip to tip.
 			set
 			{
 				*(float*)((byte*)base.data + 68) = value;
 			}
+		}
+
+		/// <summary>
+		/// Length of the capsule from tip to tip: Height plus one Radius for each cap.
+		/// Setting it keeps Radius and adjusts Height.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new length is not finite or is less than twice the current radius.
+		/// </exception>
+		public float TotalHeight
+		{
+			get
+			{
+				return this.Height + 2f * this.Radius;
+			}
+			set
+			{
+				this.Height = GetStraightHeight(this.Radius, value, "value");
+			}
+		}
+
+		private static float GetStraightHeight(float radius, float totalHeight, string paramName)
+		{
+			// Zero is allowed: the two caps then meet and the capsule is a sphere.
+			float height = totalHeight - 2f * radius;
+			if (!(height >= 0f) || float.IsInfinity(height))
+			{
+				throw new ArgumentOutOfRangeException(paramName, totalHeight, "The total height must be finite and at least twice the radius.");
+			}
+			return height;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
